The Style Cleanup dry run and result reports give a reason for each text note or dimension the plan leaves out, but only one element at a time. On a large project nobody can tell which obstacle accounts for most of them without filtering by hand. The report should also total the left-out elements by status and reason, with the number of views affected, leaving its existing tables as they are.

The per-element table in the Build report is laid out by ChangeColumns, which carries a free-text Reason next to the view, sheets and owner of each element. That is the right detail for looking up one dimension, but it doesn't answer the question someone asks before pressing Apply: what is holding most of these back? The per-view table doesn't help either, since ViewColumns holds counts per view and no reason at all. The information is already in plan.Changes; it just isn't totalled anywhere by reason.

I want one more table, built from the same plan.Changes rows, grouped on the pair of Status and Reason. Grouping on Reason alone would merge a skipped element and a refused one that happen to share a sentence, and those call for different follow-up. Summary lines are the other option, but the number of distinct reasons isn't fixed, and each needs two counts, so a table fits better. Statuses come in enum order, and inside a status the most frequent reason comes first. Ties keep the order in which the plan first mentions them, because LINQ's ordering is stable.

Take five plan rows that are not planned changes: three skipped with the reason "In a group", in views 11, 11 and 12, one skipped as "Owned by another user" in view 12, and one refused with some third reason and a view id of 0. Today the report ends with the unused-types table, and the reader has to count those five by hand. With the new table, the first line reads 3 instances in 2 views, the second 1 in 1, and the refused one 1 instance in 0 views. An id of 0 means there is no view to name, so counting it as a view would be wrong.

Rows whose status is Change stay out, and that holds after a rollback too. Those elements were meant to change and the transaction undid them; they have no obstacle of their own to report, and mixing them in would bury the real reasons. The table is added even when it has no rows, so every run produces the same set. It goes after the unused-types table, so anything that reads the earlier tables by position still finds them. The cleanup window passes the Build report straight to its save step for both dry runs and results, so both should pick up the extra table with no change there. If some reasons embed an element's own name they will split into lines of one, which is probably rare but worth checking against the planner.

A test should pin down the grouping by status and reason together, the descending order within a status, two elements in one view counting as one view, the 0 id being ignored, and the absence of Change rows both in a dry run and after a rollback. It should also check that each row has as many values as ReasonColumns has columns, because those two lists are matched only by position.

@@ -322,6 +322,31 @@
 
             report.Tables.Add(unused);
 
+            // Totals the plan's left-out elements by status and reason, most frequent reason first
+            // within a status. Change rows are not counted, even after a rollback: nothing in the
+            // plan held them back. The table comes last so the ones before it keep their places.
+            ReportTable reasons = new ReportTable("Left out by reason", ReasonColumns);
+
+            var leftOut = plan.Changes
+                .Where(c => c.Status != StyleChangeStatus.Change)
+                .GroupBy(c => new { c.Status, c.Reason })
+                .OrderBy(g => g.Key.Status)
+                .ThenByDescending(g => g.Count());
+
+            foreach (var r in leftOut)
+            {
+                // A view id of 0 means no view, so it does not count as one.
+                reasons.Add(new object[]
+                {
+                    r.Key.Status.ToString(),
+                    r.Key.Reason,
+                    (long)r.Count(),
+                    (long)r.Select(c => c.ViewId).Where(id => id != 0).Distinct().Count()
+                });
+            }
+
+            report.Tables.Add(reasons);
+
             return report;
         }
 
@@ -454,6 +479,17 @@
         };
 
         /// <summary>
+        /// Four columns, matched by the four-value rows Build totals from plan.Changes.
+        /// </summary>
+        public static IReadOnlyList<ReportColumn> ReasonColumns { get; } = new[]
+        {
+            new ReportColumn("Status", ColumnKind.Text, 14),
+            new ReportColumn("Reason", ColumnKind.Text, 70),
+            new ReportColumn("Instances", ColumnKind.Integer, 10),
+            new ReportColumn("Views", ColumnKind.Integer, 8)
+        };
+
+        /// <summary>
         /// Seven columns, matched by the seven-value rows Build writes from plan.Views.
         /// </summary>
         public static IReadOnlyList<ReportColumn> ViewColumns { get; } = new[]
